The mouse wheel can step a slider only by its SmallChange, so crossing a wide range takes many notches and the slider's own LargeChange is never used. Let a slider optionally name modifier keys that, when held while scrolling, make each wheel event step by LargeChange instead. Keys already required for the wheel must still be held, and sliders that do not opt in must behave as they do now.

The wheel handler first checks that every key in the slider's required combination is down and returns if not. After that it has only one step size: a positive Delta adds SmallChange, capped at Maximum, and anything else subtracts SmallChange, floored at Minimum. LargeChange plays no part, although the slider already carries it as its coarse step. Someone who sets SmallChange for precise adjustment therefore makes wheel travel over a long range slow, and raising SmallChange to compensate gives up the precision.

I want the choice of step to be per slider and opt-in, so it belongs in an attached property of type ModifierKeys, next to the one that holds the required keys. I call it MouseWheelLargeChangeModifierKey, with a getter and setter shaped like their neighbours. A hard-coded Shift would be shorter, but extra keys are accepted today and still give a small step, so that would silently change existing sliders. A free numeric multiplier would be a second definition of a coarse step beside LargeChange. The new property needs no change callback, because the handler reads its value on each wheel event.

The default needs care. For the required keys, None means that nothing has to be held, and the mask comparison passes by itself. The same comparison on the new property would make every unconfigured slider jump by LargeChange, so None has to be excluded explicitly and mean that the option is off. The required-key check stays first. With Control required and Shift chosen for the large step, Ctrl alone steps small, Ctrl+Shift steps large and Shift alone does nothing. If both properties name the same key, every accepted wheel event steps large, which follows from the rule and is worth stating in the comment.

Take a slider from 0 to 10 at Value 5, with SmallChange 0.1, LargeChange 1, no required keys and Shift set for the large step. Today, scrolling up with Shift held gives 5.1; with the option it gives 6, and without Shift it still gives 5.1. From 9.5, Shift and an upward wheel give 10 rather than 10.5, because the chosen step goes through the same Math.Min and Math.Max limits. The size of Delta is still ignored: only its sign matters, so one event remains one step.

The comments that mention only SmallChange need to name both steps. Tests should pin down that an unset option always steps by SmallChange even with Shift held, that a two-key combination needs both keys, that a missing required key still blocks the large step, and that both limits hold when LargeChange overshoots. Since the handler reads Keyboard.Modifiers directly, such tests probably need simulated keyboard state or a manual check.

@@ -3,7 +3,7 @@
  * that hook static handlers onto a Slider: one makes the value follow the pointer while a mouse or
  * stylus is dragged, one tracks which configured snap range the value is in during a drag, sets
  * the value to that range's snap value on release and places a SnapPointAdorner on the slider's
- * adorner layer, and one steps the value by SmallChange on the mouse wheel when the required
+ * adorner layer, and one steps the value by SmallChange or LargeChange on the wheel when the required
  * modifier keys are held. The handlers are shared by every slider, so per-slider state is kept
  * only in attached properties. SortableGridViewColumn adds sort settings, header translation, hide
  * and restore through zero width, and Width coercion against fixed, minimum and maximum limits.
@@ -365,8 +365,24 @@
         => slider.SetValue(MouseWheelModifierKeyProperty, value);
 
     /// <summary>
+    /// The modifier combination that makes the wheel step by LargeChange instead of SmallChange.
+    /// The default None turns this off, so the wheel always steps by SmallChange. The keys in
+    /// MouseWheelModifierKey must be held as well; if both name the same keys, every step is large.
+    /// </summary>
+    public static readonly DependencyProperty MouseWheelLargeChangeModifierKeyProperty =
+        DependencyProperty.RegisterAttached("MouseWheelLargeChangeModifierKey", typeof(ModifierKeys),
+            typeof(SliderService), new FrameworkPropertyMetadata(ModifierKeys.None));
+
+    public static ModifierKeys GetMouseWheelLargeChangeModifierKey(Slider slider)
+        => (ModifierKeys)slider.GetValue(MouseWheelLargeChangeModifierKeyProperty);
+
+    public static void SetMouseWheelLargeChangeModifierKey(Slider slider, ModifierKeys value)
+        => slider.SetValue(MouseWheelLargeChangeModifierKeyProperty, value);
+
+    /// <summary>
     /// Every required key must be down, and extra keys are allowed. Example: with Control required,
-    /// Ctrl+Shift passes and Shift alone fails. A positive Delta adds SmallChange up to Maximum;
+    /// Ctrl+Shift passes and Shift alone fails. The step is LargeChange while the configured
+    /// large-change keys are down, otherwise SmallChange. A positive Delta adds it up to Maximum;
     /// zero or negative subtracts down to Minimum. Marking the event handled keeps it from also
     /// scrolling an enclosing scroll viewer.
     /// </summary>
@@ -379,13 +395,19 @@
         if ((Keyboard.Modifiers & modifierKey) != modifierKey)
             return;
 
+        // None would pass the mask test with any keys held, so it is excluded explicitly.
+        var largeChangeKey = GetMouseWheelLargeChangeModifierKey(slider);
+        var useLargeChange = largeChangeKey != ModifierKeys.None
+            && (Keyboard.Modifiers & largeChangeKey) == largeChangeKey;
+        var step = useLargeChange ? slider.LargeChange : slider.SmallChange;
+
         if (e.Delta > 0)
         {
-            slider.Value = Math.Min(slider.Maximum, slider.Value + slider.SmallChange);
+            slider.Value = Math.Min(slider.Maximum, slider.Value + step);
         }
         else
         {
-            slider.Value = Math.Max(slider.Minimum, slider.Value - slider.SmallChange);
+            slider.Value = Math.Max(slider.Minimum, slider.Value - step);
         }
 
         e.Handled = true;
